The knockback buff always leaves the soldier exactly 50 units from the caster, whichever side of that mark it starts on. A soldier standing 200 units away is therefore dragged 150 units inward, which is the opposite of a knockback, and no trap or skill can ask for anything else. Let whoever sets up the buff choose the final distance, and choose whether it may only push away, only pull in, or do both. A soldier that would have to go the forbidden way should stay where it is. Buffs that ask for nothing must behave as they do today.

The destination comes from one expression: the caster position plus the normalised caster-to-target direction times a literal 50. That places the soldier on a ring around the caster without asking which side of the ring it started from. A soldier inside the ring is pushed out and a soldier outside it is pulled in. The comment beside the expression says as much, with a target at 200 ending up at 50. For something called a knockback, the second half is surprising, and nothing in the setup lets a caller opt out of it.

Two things are fixed that a caller would reasonably want to decide: the radius and the permitted direction. They belong together, because the direction only has meaning relative to the radius. "Push only" means "act if the soldier is closer than the chosen distance". So I take them in one setter, SetStandOption, with a distance and a three-valued mode, and the destination calculation reads both.

The value argument of InitializeBuff looks like a tempting carrier for the distance. I leave it alone. Callers already pass something there, probably taken from configuration, and giving it a meaning now would silently move soldiers to new places. Extra parameters on the initialisers are no better, since those are overrides and their signatures are not mine to change. A separate method that nobody has to call is the compatible route. BuffApplier creates the buff through InstantiateBuff with the type alone, and that keeps working because the class gains no constructor argument.

Speed is the other fixed number, and I considered opening it up too. I decide against it: it changes how the soldier travels and not where it ends up, which is the gap here. A very low speed would also need its own thought about how small a per-frame step may become. The 1000 stays in both initialisers.

Defaults need care. InitializeForSoldierId clears the effect-playing and removed flags, which suggests that an instance can be set up more than once. If the options survived that, a push-only trap could leak its mode into the next user of the same object. So both initialisers restore 50 units and the two-way mode. The consequence is an ordering rule: the setter has to be called after initialisation and before HandleEvent, which fixes the destination. I put that rule in the setter's summary, because a caller who gets the order wrong would simply see the default behaviour.

I restore the defaults before the base initialiser runs, not after it. If the base class ever triggers the effect during initialisation, the destination is then computed from clean values and not from leftovers. Whether it does so still has to be checked. If it does, options set afterwards would arrive too late for that move, but the default path would still be right.

For the forbidden direction, the calculation returns the soldier's current position as the destination. The alternative is to bail out in HandleEvent before silence starts, but then the playing flag and the silence calls would need a second path that keeps them matched on removal. With the current position as destination, the ordinary arrival rule applies: the header says silence ends once the soldier is within 5 units of the destination, and here the distance is zero. The price is that such a soldier is silenced until the next CheckExpire, which is what a soldier already standing on the mark should get today as well.

Take a caster at (0,0) and a target at (200,0). The present lines give (50,0), and so do the new ones when no option is set. With push only at 50, the distance of 200 is not below 50, so the destination is (200,0) and the soldier stays. A target at (20,0) still goes to (50,0) under push only, but stays at (20,0) under pull only. With push only and a distance of 120, the same target goes to (120,0), which is impossible now.

Some edges remain. A soldier exactly at the chosen distance counts as having nowhere to go in either one-way mode, and the two-way formula yields the same point anyway. If caster and target coincide, the normalised direction is zero and the destination is the caster position, as at present; I do not invent a direction. A negative distance would put the soldier on the far side of the caster, so the setter raises it to zero.

Tests should pin down the default destination for a near and a far target, each one-way mode on both sides of the distance, a custom distance, and a negative one treated as zero. One more should set options, initialise the same instance again and expect 50 units with both directions allowed. The header comment and the worked example also state the fixed 50, so they have to describe it as a default from now on.

@@ -1,6 +1,8 @@
 /*
- * Moves the buffed soldier to a point 50 units from the caster along the caster-to-target
- * direction, keeping it silenced while it moves. HandleEvent runs once, guarded by the
+ * Moves the buffed soldier to a point on the caster-to-target line, 50 units from the caster
+ * unless SetStandOption chose another distance, keeping it silenced while it moves.
+ * SetStandOption can also limit the buff to pushing away or to pulling in; a soldier that would
+ * have to go the other way stays where it is. HandleEvent runs once, guarded by the
  * effect-playing flag: it starts silence and fixes the destination. CheckExpire, after the base
  * call, then moves the transform each call at m_speed units per second. It refreshes move state
  * when a step was taken and ends silence once the soldier is within 5 units of the destination.
@@ -19,6 +21,25 @@
     /// </summary>
     public class KnockbackMoveBuff : Buff
     {
+        /// <summary>
+        /// 允许的移动方向.
+        /// </summary>
+        public enum KNOCKBACK_MOVE_MODE
+        {
+            //推开和拉近都允许.
+            BOTH,
+            //只允许推开.
+            PUSH_ONLY,
+            //只允许拉近.
+            PULL_ONLY,
+        }
+
+        //默认的停留距离.
+        private const float DEFAULT_STAND_DISTANCE = 50.0f;
+        //移动后与施法者的距离.
+        private float m_stand_distance = DEFAULT_STAND_DISTANCE;
+        //允许的移动方向.
+        private KNOCKBACK_MOVE_MODE m_move_mode = KNOCKBACK_MOVE_MODE.BOTH;
         //是否已经开始移动.
         private bool m_has_start_move;
         //速度.
@@ -39,6 +60,8 @@
 
         public override void InitializeBuff(FightSoldier caster_party_soldier, FightSoldier caster_soldier, BuffSource buff_source, float value, BUFF_DURATION_TYPE buff_duration_type, float left_time, float right_time)
         {
+            // Back to the defaults, so options from an earlier use of this instance do not leak.
+            this.SetStandOption(DEFAULT_STAND_DISTANCE, KNOCKBACK_MOVE_MODE.BOTH);
             base.InitializeBuff(caster_party_soldier, caster_soldier, buff_source, value, buff_duration_type, left_time, right_time);
 
             // Speed is fixed at 1000 units per second, because ComputerSpeed multiplies it by
@@ -48,10 +71,25 @@
 
         public override void InitializeForSoldierId(FightSoldier caster_party_soldier, PARTY_TYPE party_type, int casterSoldierID, BuffSource buff_source, BUFF_DURATION_TYPE buff_duration_type, BuffConfig buffConfig)
         {
+            this.SetStandOption(DEFAULT_STAND_DISTANCE, KNOCKBACK_MOVE_MODE.BOTH);
             base.InitializeForSoldierId(caster_party_soldier, party_type, casterSoldierID, buff_source, buff_duration_type, buffConfig);
             this.SetEffectPlaying(false);
             this.SetRemoved(false);
             this.m_speed = 1000.0f;
+        }
+
+        /// <summary>
+        /// 设置停留距离和允许的移动方向.
+        /// Call it after initialization, which restores the defaults, and before HandleEvent,
+        /// which fixes the destination.
+        /// </summary>
+        /// <param name="stand_distance">与施法者的距离, 小于0时按0处理.</param>
+        /// <param name="move_mode">允许的移动方向.</param>
+        public void SetStandOption(float stand_distance, KNOCKBACK_MOVE_MODE move_mode)
+        {
+            // A negative distance would place the soldier on the far side of the caster.
+            this.m_stand_distance = Mathf.Max(0.0f, stand_distance);
+            this.m_move_mode = move_mode;
         }
 
         public override void HandleEvent(object value)
@@ -104,10 +142,21 @@
         private Vector2 GetTargetCanMovePos()
         {
             Vector2 source_pos = (Vector2)FightController.GetInstance().GetSoldierById(GetPartyType(), GetSoldierId()).PivotLocalPosition();
-            Vector2 normalPos = ((Vector2)targetSoldierBehaviour.PivotLocalPosition() - source_pos).normalized;
-            // Example: caster at (0,0) and target at (200,0) give a destination of (50,0), pulling
-            // the target 150 units toward the caster. A target 20 units away is pushed out to 50.
-            Vector2 target_pos = source_pos + normalPos * 50.0f;
+            Vector2 cur_pos = (Vector2)targetSoldierBehaviour.PivotLocalPosition();
+            float cur_distance = Vector2.Distance(cur_pos, source_pos);
+            // When the only way to the stand distance is a forbidden one, the current position is
+            // the destination, so the soldier counts as arrived and silence ends normally.
+            if ((m_move_mode == KNOCKBACK_MOVE_MODE.PUSH_ONLY && cur_distance >= m_stand_distance) ||
+                (m_move_mode == KNOCKBACK_MOVE_MODE.PULL_ONLY && cur_distance <= m_stand_distance))
+            {
+                return cur_pos;
+            }
+
+            Vector2 normalPos = (cur_pos - source_pos).normalized;
+            // Example with the defaults: caster at (0,0) and target at (200,0) give a destination
+            // of (50,0), pulling the target 150 units toward the caster. A target 20 units away is
+            // pushed out to 50.
+            Vector2 target_pos = source_pos + normalPos * m_stand_distance;
             return target_pos;
         }
 
